The save test draws every image in the same solid red, so it can't tell whether a frame was rendered from the image its name claims. If rows were swapped or the wrong file were read, the pixel checks would still pass. Test images should be able to come in other colours, and the save test should use that to prove that each frame carries its own image's pixels.

The `Image` helper always clears its bitmap to `Color.Red`. The save test builds two such images, so both rows hold identical pixels. Its checks can then only say that red shows in the middle of every frame, and that the edge at x=40 is blue for the zoomed row and red for the stretched one. The frame names `1_a.jpg` and `3_b.jpg` come from the grid cells, not from the pixels. A renderer that drew row 2 from `a.png` would produce the same bytes and still pass.

The smallest fix is a colour option on `Image`. I make it an optional `Color? colour = null`, because a `Color` cannot be a compile-time default. The body clears to `colour ?? Color.Red`. Every existing call, such as `Image("c.png", 8, 8)` in the drop test and the one inside `StartWithImages`, keeps producing red. The comment that calls the helper a solid red PNG writer has to say red is only the default.

I leave `StartWithImages` alone. Its `params string[] names` signature leaves no room for a colour per name, and reshaping it would touch every test that calls it. The save test instead calls `Start()` and drops a file-drop `DataObject` itself, the same way the drop test already adds its second batch. It passes a red `a.png` and a green `b.png`, both 40 by 30, so the zoom geometry in the comment still holds. The rest of the setup stays the same: the `btnDown_Click` move, the zoom and stretch ticks, and the blue background. So does the ICL header check, since the frames stay 800 by 480.

The per-frame pixel checks then read from two arrays: the edge colour `{ Blue, Green }` and the fill colour `{ Red, Green }`. At x=400, y=240, the old test expects red in both frames. The new test expects near (255,0,0) in `1_a.jpg` and near (0,128,0) in `3_b.jpg`. A frame drawn from the wrong file now fails, because red and green differ by far more than the tolerance of 40 per channel that `Near` allows. At x=40, the zoomed frame is still background blue, and the stretched frame is now green instead of red.

I also sharpen the zoom case. The comment already says the 640-wide image leaves an 80-pixel bar at each side, but only the left bar is checked. Sampling x=760 covers the right bar: it lies between 720 and 800 in frame 0, so it must be blue. In frame 1 the stretched green fills the whole width, so green is expected there. The comment that says stretch is red at x=40 becomes false and has to name the image's own colour instead. No existing check is dropped or loosened; the colour expectations only get stricter.

@@ -52,14 +52,14 @@
         return new frmMain();
     }
 
-    static string Image(string name, int w, int h)
-    {
-        // Writes a solid red PNG of w by h pixels to the working folder and returns the full path,
-        // because drops carry full paths.
+    static string Image(string name, int w, int h, Color? colour = null)
+    {
+        // Writes a solid PNG of w by h pixels, red unless another colour is given, to the working
+        // folder and returns the full path, because drops carry full paths.
         string path = Path.Combine(Environment.CurrentDirectory, name);
         using (var bmp = new Bitmap(w, h))
         {
-            using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+            using (var g = Graphics.FromImage(bmp)) g.Clear(colour ?? Color.Red);
             bmp.Save(path, ImageFormat.Png);
         }
         return path;
@@ -309,7 +309,9 @@
     [Fact]
     public void Save_RendersFramesInTheTempFolderAndPacksThem()
     {
-        frmMain form = StartWithImages("a.png", "b.png");
+        frmMain form = Start();
+        // a is red and b green, so each frame can be traced back to the image it was drawn from.
+        Drop(form, new DataObject(DataFormats.FileDrop, new[] { Image("a.png", 40, 30), Image("b.png", 40, 30, Color.Green) }), DragDropEffects.Copy);
         DataGridView dgv = Get<DataGridView>(form, "dgvImage");
         dgv.CurrentCell = dgv[1, 1];
         Call(form, "btnDown_Click", null, EventArgs.Empty);
@@ -329,7 +331,7 @@
         form.CheckGridView(Environment.CurrentDirectory);
         // A second CheckGridView rebuilds the list instead of adding to it.
         Assert.Equal(2, frames.Count);
-        Color[] edge = { Color.Blue, Color.Red };
+        Color[] edge = { Color.Blue, Color.Green }, fill = { Color.Red, Color.Green };
         for (int i = 0; i < 2; i++)
         {
             // Frames go to the form's temp folder, not the folder passed to CheckGridView.
@@ -339,10 +341,12 @@
                 Assert.Equal(ImageFormat.Jpeg, frame.RawFormat);
                 Assert.Equal(new Size(800, 480), frame.Size);
                 // Zoom scales 40 by 30 by min(800/40, 480/30) = 16 to 640 by 480, leaving an
-                // 80-pixel bar at each side, so x=40 is background blue; stretch fills the frame,
-                // so it is red there.
+                // 80-pixel bar at each side, so x=40 and x=760 are background blue; stretch fills
+                // the frame, so it shows the image's own colour there.
                 Assert.True(Near(edge[i], frame.GetPixel(40, 240)));
-                Assert.True(Near(Color.Red, frame.GetPixel(400, 240)));
+                Assert.True(Near(edge[i], frame.GetPixel(760, 240)));
+                // The centre carries the colour of the image the frame is named after.
+                Assert.True(Near(fill[i], frame.GetPixel(400, 240)));
             }
         }
         foreach (int slot in new[] { 20, 28 })
